On the contact-support form, choosing "New User Setup" in the support-type picker opens sign-up, but the picker stays on that entry afterwards. When the user comes back, the form still shows "New User Setup" as its support type, even though that entry starts sign-up and is not a kind of support request. Choosing the same entry again does nothing, because the selection has not changed. After sign-up is opened, the picker should return to having no choice. That way the form is never left on that entry, and choosing it again opens sign-up again.

The support-type picker raises OnPickerSelectedIndexChanged. That handler reads the picker's SelectedItem and runs two independent checks. If the item equals "New User Setup", it calls OpenSignUpPage on the ContactSupportPageViewModel. If the item is exactly "Missing Orders/Loads", it sets IsOrderNumberText to true. Otherwise it sets IsOrderNumberText to false. So a "New User Setup" choice first opens sign-up and then falls into the else branch, which hides the order-number field. Nothing ever moves the picker off "New User Setup".

This causes two problems. First, "New User Setup" is an action that opens another page, not a support type. After sign-up the user returns to a form whose support type still reads "New User Setup". If the picker's selection is bound to the view model, which is probably the case for a submit form, that value may also be what the form carries. Second, SelectedIndexChanged fires only when the index changes. A user who backs out of sign-up and picks "New User Setup" again picks the same index, so no event fires and sign-up does not open. On iOS this is easy to hit, because the constructor sets the picker's update mode to WhenFinished, so confirming the same row commits nothing new.

The fix is to clear the picker after the sign-up branch runs, by setting SelectedIndex to -1 on the picker that raised the event. In Xamarin.Forms this makes SelectedItem null. Because the index really changes, the handler runs again. With a null item, both checks fail and the else branch sets IsOrderNumberText to false, which the first run already did anyway. So the re-entry is harmless and cannot loop: the second run leaves the index at -1 and does not touch it again.

I queue the reset with Device.BeginInvokeOnMainThread instead of setting the index inside the handler. The handler runs while the picker is still committing the user's choice, and OpenSignUpPage probably starts navigation without being awaited. Changing the picker's index from inside its own change notification invites platform quirks. Queuing matches the style the file already uses: every tap handler defers its Focus call through the same mechanism. When the queued action runs, it checks that SelectedItem still equals "New User Setup" before clearing. If the user has picked something else in the meantime, that choice stays.

I considered resetting in OnAppearing instead, when the page comes back from sign-up. I decided against it for two reasons. If BindingContext is null, OpenSignUpPage is never called, no navigation happens, and OnAppearing would not run again. The picker would then stay stuck on the entry. OnAppearing also runs on every appearance and already does analytics and loading work. Keeping the reset next to the branch that causes it is simpler to follow.

The literal "New User Setup" is now needed in two places: the handler's check and the queued check. I give it a private constant named after what the entry does, NewUserSetupOption, so the two comparisons cannot drift apart. The "Missing Orders/Loads" comparison stays exactly as it is, and so does the unused TypeOfSupport field. Nothing outside the class can see either member, so the navigation registration and the page-name lookup elsewhere are unaffected.

Here is an example under the present lines. The user chooses "New User Setup": sign-up opens, IsOrderNumberText becomes false, and SelectedItem stays "New User Setup". The user comes back and chooses "New User Setup" again: the index does not change, no event fires, and nothing happens. Under the new lines, the same first choice opens sign-up, sets IsOrderNumberText to false, and queues the reset. The reset sets SelectedIndex to -1, the handler runs with a null item, and IsOrderNumberText is set to false again. On return the picker shows no choice, and choosing "New User Setup" changes the index, so sign-up opens again.

A second example: the user chooses "Missing Orders/Loads". No reset is queued, IsOrderNumberText becomes true, and the picker keeps that choice, exactly as today. Only the sign-up entry gains the reset.

I update the doc comment on OnPickerSelectedIndexChanged to say that the entry is cleared afterwards and why. I also give the new helper a short comment explaining the queuing, the guard, and the null re-entry. The inline comment that says a null selection reaches the else branch stays true and now also covers the re-entry. I keep the existing direct read of picker.SelectedItem as it is, so a null sender fails just as it does now.

A test should pin down the following. After "New User Setup" is chosen and the main-thread queue has drained, SelectedIndex is -1 and IsOrderNumberText is false. Choosing the entry a second time calls OpenSignUpPage a second time. Choosing another entry before the queued reset runs leaves that other entry selected. Choosing "Missing Orders/Loads" is unaffected.

@@ -22,6 +22,8 @@
     public partial class ContactSupportPage : CustomContentPage
     {
         string TypeOfSupport = "Select";
+        // Picker entry that opens sign-up instead of naming a kind of support request.
+        const string NewUserSetupOption = "New User Setup";
         public ContactSupportPage()
         {
             InitializeComponent();
@@ -147,17 +149,21 @@
 
         /// <summary>
         /// The two checks are independent. Choosing "New User Setup" opens sign-up and then also
-        /// reaches the else branch, which sets IsOrderNumberText to false.
+        /// reaches the else branch, which sets IsOrderNumberText to false. Because that entry is
+        /// an action and not a support type, the picker is cleared afterwards, so the form never
+        /// keeps it as its choice and picking it again on return opens sign-up again.
         /// </summary>
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedValue = (sender as Xamarin.Forms.Picker).SelectedItem;
-            if (selectedValue != null && selectedValue.Equals("New User Setup"))
+            var picker = sender as Xamarin.Forms.Picker;
+            var selectedValue = picker.SelectedItem;
+            if (selectedValue != null && selectedValue.Equals(NewUserSetupOption))
             {
                 if (((ContactSupportPageViewModel)BindingContext) != null)
                 {
                     ((ContactSupportPageViewModel)BindingContext).OpenSignUpPage();
                 }
+                ClearNewUserSetupSelection(picker);
             }
             // Only this exact string shows the order-number field. A null selection skips both
             // checks and falls to the else branch.
@@ -179,5 +185,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the support-type picker back to no selection after "New User Setup" was chosen.
+        /// The reset is queued on the main thread so the picker finishes committing the current
+        /// choice first, and it is skipped if the user has meanwhile picked another entry.
+        /// Setting SelectedIndex to -1 raises OnPickerSelectedIndexChanged again with a null
+        /// item, which only hides the order-number field.
+        /// </summary>
+        void ClearNewUserSetupSelection(Xamarin.Forms.Picker picker)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (picker.SelectedItem != null && picker.SelectedItem.Equals(NewUserSetupOption))
+                {
+                    picker.SelectedIndex = -1;
+                }
+            });
+        }
     }
 }
